A user can subscribe to only one document or directory per call. Someone who selects several needs one call for each, and an object they already follow comes back with the same error code as a malformed request, so the results are hard to combine. We want a way to subscribe the current user to several objects in one call. If any entry lacks a required field, nothing is subscribed and the reply says which entry is wrong. Objects already subscribed are skipped, and one object's failure doesn't stop the others. Single subscription must answer exactly as it does now.

AddSubscribe takes one dynamic query and deals with one object. It creates a Ret, opens a try, and refuses a null query or an empty objID, objType or objName, filling in code, msg and data and returning each time. Only then does it read the session user and go on to the subscription itself. Nothing in this flow accepts more than one object, so a caller with a selection of five has to call five times and work out the combined outcome alone.

Combining those outcomes is awkward because of the repeat case. When the user already follows the object, the method sets ResultCode.PARAM_ERROR, the same code it uses for a missing field. Only the message text tells the two apart. For a single click that is fine, since the text is shown and the user understands it. For a selection it is wrong: already following one of five objects is no reason to call the request bad, and matching on a Chinese sentence to find out is not something I want a caller to do.

The simplest answer is a loop over AddSubscribe in a new method. It falls short in two ways. It still cannot tell a repeat from a bad field without reading the text, and it finds a bad entry only on reaching it, after earlier entries have already been subscribed. So I need two things out of the existing flow: the field checks on their own, and a signal that the object was already subscribed.

The field checks move into CheckSubscribeQueries, which walks a list and returns the message for the first incomplete query, with its position in an out parameter, or null when all are complete. The messages keep their exact wording, and so does the order: null query, then objID, objType, objName. What changes is only that a check now returns its text, and the code that asked turns it into a Ret. That is what lets the same checks serve one object or a whole list.

The remaining work for one object goes into SubscribeObject, which has an out parameter called exists. It starts as false and becomes true only where the repeat message is set. I prefer this to a new result code for repeats, because the code is something the callers of AddSubscribe already receive, and a different value could change what a page shows. The signal stays private to the class and the Ret stays as it was.

AddSubscribe keeps its signature, including the null default, and becomes a call to SubscribeObject that ignores the flag. The web controllers that pass it a single parameter object compile as before. SubscribeObject runs the field checks inside its own try, so a query object that lacks a field entirely, which makes the dynamic lookup throw, is still caught at the same level as today. That matters because the file's header promises that exceptions come back in a Ret rather than being thrown.

The new public method is AddSubscribeBatch. It copies the incoming sequence into a list, so that a lazily produced sequence is walked only once, checks every entry, and stops with PARAM_ERROR if one is incomplete. Otherwise it subscribes the objects in order and counts those added and those skipped. The answer is a single Ret, in keeping with the rest of the service. I put the counts in msg and leave data null, because I see no single result text that would stand for several objects.

Take a selection of three complete objects where the user already follows the second. Today that takes three calls, and the second answers with PARAM_ERROR and the text about having subscribed already. With the batch method there is one call, and if the other two succeed it answers SUCCESS with the message 新增订阅2个，已订阅过1个. The skipped object has no effect on the code.

Now take a list of three where the second has an empty objID. Calling AddSubscribe in turn subscribes the first, refuses the second and subscribes the third, which leaves a half-applied selection. The batch method answers PARAM_ERROR with 第2个对象，新增订阅用户，原因：参数错误：query.objID空 and subscribes none. Passing that same incomplete object to AddSubscribe alone gives 新增订阅用户，原因：参数错误：query.objID空 both before and after, without the position prefix.

Failures while subscribing are a different matter from bad input. If one object is refused, the others are still worth attempting, so the loop carries on. The first failure decides the code of the combined Ret, and every failed object is added to the message by its objName with its own reason. Stopping at the first failure would be shorter, but one object that is always refused would then block everything after it on every retry. The price is that an unreachable service is tried once per object, which could be slow for a long list; I accept that for selections made by hand.

Retrying after a partial failure should be safe, since objects that went through are probably found by the repeat check the next time and skipped. The same reasoning covers an object that appears twice in one list: the second occurrence is treated just as a second call would be today. That depends on the subscription being stored by the time the call returns, which still has to be checked against the service. I leave the repeat check itself alone.

Some smaller inputs need a decision. An empty list has nothing wrong and nothing to do, so it answers SUCCESS with both counts at zero. A null list makes the copy throw and comes back as UNKNOWN with the batch method's own exception text. Each entry in a batch is also checked twice, once up front and once inside SubscribeObject. That costs three string tests per object, and I prefer it to a second entry point that trusts its caller to have checked.

On types, the list parameter is a sequence of dynamic, so a list of any class with the right fields can be passed without conversion. This needs the System.Collections.Generic import. Passing a dynamic argument together with an out bool to SubscribeObject is resolved at run time from inside the same class, so its being private is no obstacle. The header comment also gets a sentence on the batch behaviour, since it describes only one object today.

A test should first pin down that AddSubscribe is unchanged: a null query, each missing field, a repeat and a success should give the same code, msg and data as now. For the batch I would cover a mix of new and already followed objects, an incomplete entry in the middle with proof that nothing was sent, and a refusal in the middle with the later objects still subscribed and the refusal's code returned. Two different failures in one list would confirm that the first one sets the code and both appear in the message.

@@ -3,9 +3,11 @@
  * required query fields and refuses a repeat subscription by the same user for the same object ID
  * and type. It then builds an XML payload from RequestConfig templates and sends it to
  * NetDiskWebS.DMSSubscribeAdd. Every outcome, including an exception, is returned in a Ret rather
- * than thrown.
+ * than thrown. AddSubscribeBatch does this for several objects in one call: it checks all of them
+ * before subscribing any, skips those already subscribed and sums up the outcome in one Ret.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using taltevo.service.NetDiskWebS;
 using FluentData;
@@ -27,37 +29,54 @@
         /// <returns></returns>
         public Ret AddSubscribe(dynamic query=null)
         {
-            Ret ret = new Ret();
-            try
-            {
+            bool exists;
+            return SubscribeObject(query, out exists);
+        }
+
+        // Returns the message for the first query that lacks a required field and sets index to its
+        // position; returns null when every query is complete.
+        private string CheckSubscribeQueries(IList<dynamic> queries, out int index)
+        {
+            for (index = 0; index < queries.Count; index++)
+            {
+                dynamic query = queries[index];
                 if (query == null)
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query空";
-                    ret.data = null;
-                    return ret;
+                    return "新增订阅用户，原因：参数错误：query空";
 
                 }
                 // objID, objType and objName are required; ver, cabinet_id and cabinet_name are
                 // not checked and go straight into the payload.
                 if (string.IsNullOrEmpty(query.objID))
                 {
+                    return "新增订阅用户，原因：参数错误：query.objID空";
+                }
+                if (string.IsNullOrEmpty(query.objType))
+                {
+                    return "新增订阅用户，原因：参数错误：query.objType空";
+                }
+                if (string.IsNullOrEmpty(query.objName))
+                {
+                    return "新增订阅用户，原因：参数错误：query.objName空";
+                }
+            }
+            return null;
+        }
+
+        // Subscribes the current user to one object; exists tells a repeat subscription apart from
+        // every other refusal.
+        private Ret SubscribeObject(dynamic query, out bool exists)
+        {
+            exists = false;
+            Ret ret = new Ret();
+            try
+            {
+                int index;
+                string error = CheckSubscribeQueries(new dynamic[] { query }, out index);
+                if (error != null)
+                {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objID空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(query.objType))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objType空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(query.objName))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objName空";
+                    ret.msg = error;
                     ret.data = null;
                     return ret;
                 }
@@ -81,6 +100,7 @@
                     }
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "系统提示：您已订阅过该" + t + "，不需要再次订阅";
+                    exists = true;
                     ret.data = null;
                     return ret;
                 }
@@ -130,6 +150,59 @@
 
         }
 
+        /// <summary>
+        /// 批量新增订阅：先检查全部对象，任一参数错误则都不订阅；已订阅过的跳过，单个失败不影响其余
+        /// </summary>
+        /// <param name="queries">各元素的字段同AddSubscribe的query</param>
+        /// <returns></returns>
+        public Ret AddSubscribeBatch(IEnumerable<dynamic> queries)
+        {
+            Ret ret = new Ret();
+            ret.data = null;
+            try
+            {
+                List<dynamic> list = new List<dynamic>(queries);
+                int index;
+                string error = CheckSubscribeQueries(list, out index);
+                if (error != null)
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "第" + (index + 1) + "个对象，" + error;
+                    return ret;
+                }
+                int added = 0;
+                int skipped = 0;
+                string failed = "";
+                ret.code = ResultCode.SUCCESS;
+                foreach (dynamic query in list)
+                {
+                    bool exists;
+                    Ret one = SubscribeObject(query, out exists);
+                    if (exists)
+                    {
+                        skipped++;
+                    }
+                    else if (one.code == ResultCode.SUCCESS)
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        // The first failure decides the code; the message names every failed object.
+                        ret.code = failed == "" ? one.code : ret.code;
+                        failed += "；" + query.objName + "：" + one.msg;
+                    }
+                }
+                ret.msg = "新增订阅" + added + "个，已订阅过" + skipped + "个" + failed;
+            }
+            catch (Exception ex)
+            {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "批量新增订阅失败，原因：DMSService.AddSubscribeBatch()异常，" + ex.Message;
+            }
+            return ret;
+        }
+
         #endregion
 
     }
